Two sets of linear-motor dimensioning choices can only be compared as a whole: the answer is equal or not equal, never which choices differ. Nor can a chosen group of values be carried over from one set to another in a single step. Callers who need either must compare and copy property by property, and have to know how the nullable distances are compared. The specs should be able to say which choices differ and to adopt selected ones from another set, leaving both originals untouched. A cooling method must always bring its precision-cooler setting along. What counts as equal stays as it is.

The comparison in this class has all the checks needed to know what differs and then throws the answer away. Equals walks the six values in turn, cooling method first and air gap last, and leaves with false at the first mismatch. A caller learns that two sets are not the same, but not whether the cooling changed, the heatsink profiles changed, or both.

That matters because the six choices feed different things. The mass calculator is constructed with PrecisionCoolerNeeded, the air-gap calculation takes AirGap, and the motion-profile data reads MaxTraversingDistance and SecondarySectionConfig. Code that wants to react to one kind of change, or show a user what differs between two sets, has to compare the properties itself today.

Doing that outside is easy to get slightly wrong. The two nullable doubles are compared through the imported Double.IsEqual helper, which decides how close two values must be and how null is treated. A caller who writes a plain != on AirGap gets a second, stricter notion of difference that can disagree with Equals. So the answer belongs here, next to the one rule that defines it.

The second gap is the way back. Each CreateFrom method replaces one choice, or for cooling two, with values the caller passes in. To take three choices from another set, a caller chains three calls, and if the selection is only known at run time it needs a branch for every choice. What I want is one operation that takes a second set and a selection and gives back a new set.

Both operations need a way to name a group of choices, and it should be the same one, so that the result of the comparison can be fed straight into the adoption. I use a flags enum, LinearMotorDimSpecsFields, with one member per property and None for the empty group. A list of property-name strings would also do, but it would be checked only at run time and would be clumsy to combine. The enum sits beside the class in the same namespace, and the Flags attribute comes from System, which the file already uses for HashCode.

GetDifferences does the six comparisons and collects a flag for each mismatch. The comparisons are the ones Equals makes now: != for the enums and bools, Double.IsEqual for the traversing distance and the air gap, with the arguments in the same order. Equals then keeps its reference check and its pattern match and returns whether GetDifferences reports None. I prefer this to leaving Equals alone and writing a second list of comparisons, because two lists drift apart the first time a seventh choice is added to only one of them.

The results of Equals stay the same for every pair of sets, since it is true exactly when none of the six comparisons finds a mismatch, both now and afterwards. What does change is that it no longer stops early: two sets with different cooling methods still go through the other five comparisons. Those are three cheap checks and two helper calls at most, so I accept the cost. It does assume that Double.IsEqual is a pure comparison that does not throw, which is probably so, since it is already called for any pair whose cooling values match.

Take a first set with WaterCooling, precision cooler true, 1.5, Standard, heatsink profiles false and 0.0009, and a second with the same values except precision cooler false and heatsink profiles true. Today Equals gets past the cooling method, finds true against false on the precision cooler and returns false without ever looking at the heatsink profiles. With the new lines Equals still returns false, while GetDifferences returns PrecisionCoolerNeeded combined with HeatsinkProfilesNeeded, numerically 2 plus 16.

For the adoption, CreateFromOther starts from the current instance and takes each selected value from the source. With the same two sets, selecting only HeatsinkProfilesNeeded gives WaterCooling, true, 1.5, Standard, true and 0.0009: the heatsink choice comes over and the precision cooler stays as it was. Selecting None gives a new instance with the current values. The method always goes through the constructor, as the neighbouring CreateFrom methods do, so neither input is altered.

Cooling is the one place where the choices are not independent. CreateFromCoolingMethod takes the cooling method together with the precision-cooler flag, and its comment says outright that one cannot be switched through it without passing the other. If the new operation copied the cooling method alone, it would open a side door around that pairing: the current set's flag could end up attached to a method it was never chosen for. So selecting CoolingMethod takes both values from the source, even if PrecisionCoolerNeeded is not selected.

The reverse is allowed. CreateFromPrecisionCoolerNeeded already changes the flag on its own, so selecting only that flag takes only that value. GetDifferences, for its part, reports the two separately and exactly: if only the method differs, only CoolingMethod is set. Folding the pair together there would make it claim a difference that does not exist. The comment on CreateFromCoolingMethod gains a pointer to the same pairing, so that whoever changes one rule sees the other.

Null distances need no special handling. CreateFromMaxTraversingDistance documents that null passes straight through, and the adoption behaves alike: if the source has no traversing distance and that choice is selected, the result has none either. Whether two nulls, or a null and a number, count as different remains up to Double.IsEqual. The other set itself is a non-nullable parameter in both new methods; Equals only gets there after its pattern match has ruled null out.

I make both additions methods and not properties. The file imports Newtonsoft.Json, so these sets are probably written out as JSON somewhere, and an extra public property could then turn up in stored data. Methods leave that alone. The constructor and all existing members keep their signatures, so callers that construct, clone or read the specs are unaffected. The header comment and the summary of Equals describe the early exit and the place of the field comparison, so both have to be reworded to stay true.

Tests should pin down that each choice changed on its own yields exactly its own flag, that equal sets yield None, and that Equals agrees in each case. For the adoption, they should cover a single selected value, the cooling method bringing its flag along, the flag taken alone, and a null distance being taken over. The most useful check ties the two together: adopting everything GetDifferences reports gives a set equal to the source. That holds even where two doubles differ by less than the helper notices, because the value left in place was already judged equal. A test for the doubles should use clearly different values such as 0.5 and 0.9, as the helper's tolerance still has to be checked.

@@ -3,8 +3,10 @@
  * maximum traversing distance, secondary section configuration, heatsink profiles and air gap. All
  * six properties are get-only and are set in the constructor. A change is made through a
  * CreateFrom method, which copies the other five values into a new instance and leaves the
- * original as it was. Equals compares the fields one by one, using the imported Double.IsEqual
- * helper for the two nullable doubles, and GetHashCode combines the same six values.
+ * original as it was. CreateFromOther takes a chosen group of values from a second set instead.
+ * GetDifferences compares the fields one by one, using the imported Double.IsEqual helper for
+ * the two nullable doubles, and names those that differ; Equals is true when it names none.
+ * GetHashCode combines the same six values.
  */
 using Newtonsoft.Json;
 using Shared.Common.DomainModel;
@@ -16,6 +18,21 @@
 namespace Shared.Motor.DomainModel.LinearMotor
 {
     /// <summary>
+    /// Names a group of the choices held by <see cref="LinearMotorDimSpecs"/>, one flag per property.
+    /// </summary>
+    [Flags]
+    public enum LinearMotorDimSpecsFields
+    {
+        None = 0,
+        CoolingMethod = 1,
+        PrecisionCoolerNeeded = 2,
+        MaxTraversingDistance = 4,
+        SecondarySectionConfig = 8,
+        HeatsinkProfilesNeeded = 16,
+        AirGap = 32
+    }
+
+    /// <summary>
     /// Class for storing the selected dimensioning specifications of a linear motor.
     /// </summary>
     public class LinearMotorDimSpecs : EqualityComparerBase<LinearMotorDimSpecs>, ICloneable<LinearMotorDimSpecs>
@@ -80,7 +97,8 @@
         /// <summary>
         /// Sets two values at once: the new cooling method and the precision-cooler flag that goes
         /// with it. The other four values are copied, so switching cooling method without also
-        /// passing a precision-cooler value is not possible through this method.
+        /// passing a precision-cooler value is not possible through this method. CreateFromOther
+        /// keeps the same pairing.
         /// </summary>
         public LinearMotorDimSpecs CreateFromCoolingMethod(CoolingMethodLinearMotor value, bool precisionCoolerNeeded)
         {
@@ -93,6 +111,24 @@
         }
 
         /// <summary>
+        /// Takes the values named in fields from source and keeps the others of this instance.
+        /// Naming CoolingMethod also takes the precision-cooler flag that goes with it; the flag
+        /// alone is taken by naming only PrecisionCoolerNeeded.
+        /// </summary>
+        public LinearMotorDimSpecs CreateFromOther(LinearMotorDimSpecs source, LinearMotorDimSpecsFields fields)
+        {
+            bool takeCoolingMethod = fields.HasFlag(LinearMotorDimSpecsFields.CoolingMethod);
+            bool takePrecisionCooler = takeCoolingMethod || fields.HasFlag(LinearMotorDimSpecsFields.PrecisionCoolerNeeded);
+
+            return new(takeCoolingMethod ? source.CoolingMethod : CoolingMethod,
+                       takePrecisionCooler ? source.PrecisionCoolerNeeded : PrecisionCoolerNeeded,
+                       fields.HasFlag(LinearMotorDimSpecsFields.MaxTraversingDistance) ? source.MaxTraversingDistance : MaxTraversingDistance,
+                       fields.HasFlag(LinearMotorDimSpecsFields.SecondarySectionConfig) ? source.SecondarySectionConfig : SecondarySectionConfig,
+                       fields.HasFlag(LinearMotorDimSpecsFields.HeatsinkProfilesNeeded) ? source.HeatsinkProfilesNeeded : HeatsinkProfilesNeeded,
+                       fields.HasFlag(LinearMotorDimSpecsFields.AirGap) ? source.AirGap : AirGap);
+        }
+
+        /// <summary>
         /// A null argument passes straight through, so this can also clear the traversing distance.
         /// </summary>
         public LinearMotorDimSpecs CreateFromMaxTraversingDistance(double? value)
@@ -116,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns false on the first differing field, in the same order as the constructor
-        /// parameters. A null or foreign-typed obj fails the pattern match and returns false.
+        /// Returns true when GetDifferences names no field. A null or foreign-typed obj fails the
+        /// pattern match and returns false.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -129,34 +165,7 @@
             {
                 return false;
             }
-            if (CoolingMethod != other.CoolingMethod)
-            {
-                return false;
-            }
-            if (PrecisionCoolerNeeded != other.PrecisionCoolerNeeded)
-            {
-                return false;
-            }
-            // The nullable distances go through the imported Double.IsEqual helper rather than !=,
-            // so the helper decides how two values compare and how null is treated.
-            if (!Double.IsEqual(MaxTraversingDistance, other.MaxTraversingDistance))
-            {
-                return false;
-            }
-            if (SecondarySectionConfig != other.SecondarySectionConfig)
-            {
-                return false;
-            }
-            if (HeatsinkProfilesNeeded != other.HeatsinkProfilesNeeded)
-            {
-                return false;
-            }
-            if (!Double.IsEqual(AirGap, other.AirGap))
-            {
-                return false;
-            }
-            return true;
-
+            return GetDifferences(other) == LinearMotorDimSpecsFields.None;
         }
 
         /// <summary>
@@ -171,5 +180,41 @@
                                     HeatsinkProfilesNeeded,
                                     AirGap);
         }
+
+        /// <summary>
+        /// Names every value that differs from the one in other, or None when all six agree.
+        /// Equals relies on this method, so the two always share one notion of difference.
+        /// </summary>
+        public LinearMotorDimSpecsFields GetDifferences(LinearMotorDimSpecs other)
+        {
+            var differences = LinearMotorDimSpecsFields.None;
+            if (CoolingMethod != other.CoolingMethod)
+            {
+                differences |= LinearMotorDimSpecsFields.CoolingMethod;
+            }
+            if (PrecisionCoolerNeeded != other.PrecisionCoolerNeeded)
+            {
+                differences |= LinearMotorDimSpecsFields.PrecisionCoolerNeeded;
+            }
+            // The nullable distances go through the imported Double.IsEqual helper rather than !=,
+            // so the helper decides how two values compare and how null is treated.
+            if (!Double.IsEqual(MaxTraversingDistance, other.MaxTraversingDistance))
+            {
+                differences |= LinearMotorDimSpecsFields.MaxTraversingDistance;
+            }
+            if (SecondarySectionConfig != other.SecondarySectionConfig)
+            {
+                differences |= LinearMotorDimSpecsFields.SecondarySectionConfig;
+            }
+            if (HeatsinkProfilesNeeded != other.HeatsinkProfilesNeeded)
+            {
+                differences |= LinearMotorDimSpecsFields.HeatsinkProfilesNeeded;
+            }
+            if (!Double.IsEqual(AirGap, other.AirGap))
+            {
+                differences |= LinearMotorDimSpecsFields.AirGap;
+            }
+            return differences;
+        }
     }
 }
